In the hourly report views, the table built from the query result is only right when the input rows arrive grouped by day or month, with at most one count per hour. If a second count arrives for the same period and hour, it silently replaces the first. If a period comes back after another one, it gets a second line. The report should show exactly one line per day or month, in order of first appearance, with repeated counts for an hour summed. Column names, cell formats and results for already grouped input must stay as they are.

AjustaDataTable turns a list of counts, each with a TRN_DATA, a TRN_HORA and a QTD, into a table with a Data column and 24 hour columns. The hourly views need one output row per period, where a period is a day under HoraDiaria and a month under HoraMensal. The present loop gets there only if its input has a particular shape, and nothing in the method checks for that shape.

The first weakness is the assignment at the end of the loop. It writes QTD straight into the hour's cell, so whatever the cell held before is lost. The comment beside it says so openly: a second input row for the same period and hour replaces the earlier count. For a column of transaction counts, I see no reading in which the last value is the right answer and the earlier ones are noise.

The monthly view makes this concrete. Take two input rows under HoraMensal: 03/05/2010, hour 14, QTD 12, and 04/05/2010, hour 14, QTD 7. Both dates give the key 201005, so both rows belong to the same output row. Today Hora_14_15 first receives 12 and then 7, and the report shows 7 for the month. With the counts summed, the same cell goes from 0 to 12 and then to 19.

The second weakness is how a period is recognised. The loop remembers only the last key, in mesAtual, and opens a new output row whenever mesConsulta differs from it. That works as long as all rows of a period are adjacent. Once a period comes back after another one, the method has no memory of the first row and creates a second one with the same text in Data.

A daily example shows it. Suppose HoraDiaria receives 03/05/2010 at hour 8 with QTD 5, then 04/05/2010 at hour 8 with QTD 9, then 03/05/2010 at hour 9 with QTD 4. The keys are 20100503, 20100504 and 20100503, so the present code yields three rows, two of them for 03/05/2010, holding 5 and 4 separately. I want two rows: 03/05/2010 with 5 in Hora_08_09 and 4 in Hora_09_10, and 04/05/2010 with 9 in Hora_08_09.

The cause in both cases is that the method relies on the order and uniqueness of its input instead of on the key it already computes. The key itself is sound: Year*10000 + Month*100 + Day is unique per day, and Year*100 + Month is unique per month. So I keep both formulas and use the result as the key of a Dictionary from int to DataRow. A lookup by period then finds the right output row wherever the input row sits.

I considered sorting the input by TRN_DATA before the loop and keeping the rest. That would cure the split rows, but it would also reorder the output whenever the query deliberately returns another order, and the overwritten counts would remain. The dictionary keeps the order in which periods first show up, because each row joins dtTransacoes when its period is first met. For grouped input that is the same order the present code produces.

Correcting only the stored procedures is the other option. Their grouping still has to be checked, and it may be that they already return one count per period and hour, in which case the report does not change for them. Even so, the pivot is the code that promises one line per period, and it can keep that promise cheaply, without depending on an ORDER BY and a GROUP BY held elsewhere.

Adding each row to the table on creation also simplifies the bookkeeping. At present a row is added when the next one opens, and the last one needs a separate step after the loop. With immediate insertion that closing step has no purpose. Filling the cells of a DataRow that already belongs to its table works normally, and dtTransacoes is local until it is returned, so nobody sees a half-filled row.

Summing needs a numeric starting value in every cell. The loop that sets the 24 hour columns to 0 for a new row already provides it, so reading the cell with Convert.ToInt32 never meets DBNull. That makes the zero fill a requirement of the sum and not just a matter of presentation, and I want its comment to say this, so that nobody later drops the loop to show blank cells.

The 24 separate Add calls for the column names follow a plain rule: the hour, then the next hour, both with two digits. A short loop with the format Hora_{0:00}_{1:00} and (i + 1) % 24 gives the same names, including Hora_23_00 for hour 23, where the remainder wraps to 0. I keep lstHoras as a Dictionary instead of turning it into an array, because an hour such as 24 then still fails with KeyNotFoundException and not with an IndexOutOfRangeException.

The two conditions that choose the key can become a single if with an else. The -1 start value existed only so that the first row would always differ from mesAtual, and with a dictionary lookup the first row of any period is simply not found. I rename the value to chavePeriodo, since a daily key was never a month and the old name mesConsulta misleads. The else branch takes the monthly formula, which assumes the method is called only for the two hourly views; that is probably so, given that its summary describes the hourly display mode.

The cell stays an Int32, as the columns are declared, so a sum beyond 2147483647 would not fit. That is far above any plausible number of transactions in one hour column, even over a month, and widening the type could disturb whatever report is bound to these columns. An empty input still gives a table that has its columns and no rows, because the columns are created before the loop and no row is created outside it.

A test should pin down both examples above: 19 in Hora_14_15 for the monthly case, and two rows in the order 03/05/2010, 04/05/2010 for the daily one. Beside them I would keep a grouped input with one count per hour, whose rows and values must match today's exactly, a check of all 24 column names in order, an empty result, and an hour of 24 that still raises KeyNotFoundException from the pivot.

@@ -226,43 +226,21 @@
         }
 
         /// <summary>
-        /// Ajusta o DataTable para ser exibido no relatório no modo visualização por hora
+        /// Ajusta o DataTable para ser exibido no relatório no modo visualização por hora.
+        /// Cada dia ou mês ocupa uma única linha, na ordem em que aparece pela primeira vez na
+        /// consulta, e as quantidades repetidas para a mesma hora são somadas.
         /// </summary>
         /// <param name="visualizacao"></param>
         /// <param name="dsTransacoes"></param>
         /// <returns></returns>
         private DataTable AjustaDataTable(VisualizacaoEnum visualizacao, DataSet dsTransacoes)
         {
-            // Both start at -1, which no period key for the two hourly views can equal, so the
-            // first input row always opens a new output row.
-            int mesAtual = -1, mesConsulta = -1;
-            // Maps each hour 0 to 23 to its column name. An hour outside that range throws
-            // KeyNotFoundException at the lookup further down.
+            // Maps each hour 0 to 23 to its column name, from Hora_00_01 to Hora_23_00. An hour
+            // outside that range throws KeyNotFoundException at the lookup further down.
             Dictionary<int, string> lstHoras = new Dictionary<int, string>();
-            lstHoras.Add(0, "Hora_00_01");
-            lstHoras.Add(1, "Hora_01_02");
-            lstHoras.Add(2, "Hora_02_03");
-            lstHoras.Add(3, "Hora_03_04");
-            lstHoras.Add(4, "Hora_04_05");
-            lstHoras.Add(5, "Hora_05_06");
-            lstHoras.Add(6, "Hora_06_07");
-            lstHoras.Add(7, "Hora_07_08");
-            lstHoras.Add(8, "Hora_08_09");
-            lstHoras.Add(9, "Hora_09_10");
-            lstHoras.Add(10, "Hora_10_11");
-            lstHoras.Add(11, "Hora_11_12");
-            lstHoras.Add(12, "Hora_12_13");
-            lstHoras.Add(13, "Hora_13_14");
-            lstHoras.Add(14, "Hora_14_15");
-            lstHoras.Add(15, "Hora_15_16");
-            lstHoras.Add(16, "Hora_16_17");
-            lstHoras.Add(17, "Hora_17_18");
-            lstHoras.Add(18, "Hora_18_19");
-            lstHoras.Add(19, "Hora_19_20");
-            lstHoras.Add(20, "Hora_20_21");
-            lstHoras.Add(21, "Hora_21_22");
-            lstHoras.Add(22, "Hora_22_23");
-            lstHoras.Add(23, "Hora_23_00");
+            for (int i = 0; i < 24; i++)
+                lstHoras.Add(i, string.Format("Hora_{0:00}_{1:00}", i, (i + 1) % 24));
+
             // Data is an untyped, and so string, column holding the formatted period. The 24 hour
             // columns are Int32.
             DataTable dtTransacoes = new DataTable();
@@ -275,40 +253,31 @@
                 dtTransacoes.Columns.Add(lstHoras[i], System.Type.GetType("System.Int32"));
 
             // Construir a estrutura para DataTable
-            DataRow dr = null; 
-            // Input rows must arrive grouped by period. A change of period key closes the open
-            // output row and starts a new one, so a period that shows up again later gets a second
-            // output row.
+            // Keeps the output row of each period key, so input rows may arrive in any order and
+            // a period that shows up again later goes back to its own row. Output rows follow the
+            // order in which the periods first show up.
+            Dictionary<int, DataRow> linhasPorPeriodo = new Dictionary<int, DataRow>();
             foreach(DataRow drConsulta in dsTransacoes.Tables[0].Rows)
             {
                 DateTime dataConsulta = Convert.ToDateTime(drConsulta["TRN_DATA"]);
 
-                // Caso seja visualização diária
+                // The daily key has the digits YYYYMMDD, so each calendar day gets its own integer.
+                // The monthly key has the digits YYYYMM, so every day of a month shares one row.
+                int chavePeriodo;
                 if (visualizacao == VisualizacaoEnum.HoraDiaria)
-                {
-                    // Daily key Year*10000 + Month*100 + Day, which gives the digits YYYYMMDD, so
-                    // each calendar day gets its own integer.
-                    mesConsulta = (dataConsulta.Year * 10000) + (dataConsulta.Month * 100) + dataConsulta.Day;
-                }
-
-                // Caso seja mensal
-                if (visualizacao == VisualizacaoEnum.HoraMensal)
-                {
-                    // Monthly key Year*100 + Month, which gives YYYYMM, so every day of a month
-                    // shares one output row.
-                    mesConsulta = (dataConsulta.Year * 100) + dataConsulta.Month;
-                }
-
-                // Caso seja diferente do mês atual cria um datarow novo
-                if (mesAtual != mesConsulta)
-                {
-                    mesAtual = mesConsulta; // Atualiza o mês atual
-                    // The previous row is added only once it is complete. On the first pass there
-                    // is none yet.
-                    if(dr != null)
-                        dtTransacoes.Rows.Add(dr); // Adiciona a linha criada ao data Table
-
+                    chavePeriodo = (dataConsulta.Year * 10000) + (dataConsulta.Month * 100) + dataConsulta.Day;
+                else
+                    chavePeriodo = (dataConsulta.Year * 100) + dataConsulta.Month;
+
+                // Caso o período ainda não tenha linha cria um datarow novo
+                DataRow dr;
+                if (!linhasPorPeriodo.TryGetValue(chavePeriodo, out dr))
+                {
+                    // The row joins the table at once, and its cells are filled afterwards.
                     dr = dtTransacoes.NewRow();
+                    dtTransacoes.Rows.Add(dr); // Adiciona a linha criada ao data Table
+                    linhasPorPeriodo.Add(chavePeriodo, dr);
+
                     if (visualizacao == VisualizacaoEnum.HoraDiaria)
                     {
                         // The Data cell holds dd/MM/yyyy for daily rows and MM/yyyy for monthly
@@ -321,7 +290,8 @@
                         dr["Data"] = dataConsulta.ToString("MM/yyyy");
                     }
                     
-                    // Hours with no data hold 0 instead of DBNull.
+                    // Hours with no data hold 0 instead of DBNull. The sum below also needs this
+                    // starting value.
                     for (int i = 0; i < 24; i++)
                     {                           
                         dr[lstHoras[i]] = 0;
@@ -330,15 +300,14 @@
 
                 // Adiciona a ocorrência que foi encontrada, este comando será executado para toda ocorrência
                 int horaAdicionaOcorrencia = Convert.ToInt32(drConsulta["TRN_HORA"]);
-                // The count is assigned, not added, so a second input row for the same period and
-                // hour replaces the earlier count.
-                dr[lstHoras[horaAdicionaOcorrencia]] = Convert.ToInt32(drConsulta["QTD"]);
+                string colunaHora = lstHoras[horaAdicionaOcorrencia];
+                // The count is added to what the cell already holds, so several input rows for the
+                // same period and hour give their total.
+                dr[colunaHora] = Convert.ToInt32(dr[colunaHora]) + Convert.ToInt32(drConsulta["QTD"]);
             } // Fim foreach loop
             
-            // Adds the last open row, which the loop itself never adds. With no input rows the
-            // table has its columns but no rows.
-            if (dr != null)
-                dtTransacoes.Rows.Add(dr); // Adiciona a linha criada ao data Table
+            // Every output row is already in the table. With no input rows the table has its
+            // columns but no rows.
 
             return dtTransacoes;          
         }
